When someone finishes a song in the room, only the singer gets the confirm button on the result card, and the countdown is written on that button. Everyone else sees a card they cannot dismiss, with no hint of when it will go away. Please let those other users see how many seconds remain until the card closes, in the spot where the singer sees the button. The number should match the real time left. They should still not be able to close the card themselves, and the singer's button, its text and the closing time should stay as they are.

The card treats two groups of users differently. SetMsg117Stage works out mySong by comparing the uid in the message with the local user's uid, then activates the button object only when they match. The timer writes the remaining count into _TxtBtnSure on every tick, and that label is found under _BtnSure in the constructor. Hiding the button therefore hides the countdown with it, and listeners lose the only piece of information that explains why the card is still there.

The text is refreshed for listeners too, since the callback never checks mySong; it simply lands on a label under an inactive object. So the data is already at hand on every client and no message change is needed. What is missing is somewhere visible to put it.

The shortest route would be to leave the button visible for everybody and ignore clicks from listeners. I don't like that: something that looks like a confirm button and does nothing reads as a bug. Letting listeners press it would be a different feature, because the present rule is clearly that only the singer confirms. I want a plain line of text, with no button behind it.

Looking up a new text node in the prefab would tie this class to an asset change, and a Find that comes back empty would break the constructor for the whole card. Instead I can instantiate the existing button label once, in the constructor, and make the copy a sibling of the button. It has to be a sibling, as a child would vanish along with the button. Font, size and alignment come over from the label, so the new line should look at home on the card.

Placement needs some care. The label's own anchors are relative to the button, so they mean something else under the button's parent. Taking the anchors, pivot, size, position and scale from the button's RectTransform makes the copy cover exactly the rectangle the button occupies, and because both share a parent those values carry over without any measuring. That also keeps it correct if the parent changes size, since both follow the same anchors.

The number deserves thought, because the button's sequence isn't quite the seconds left. With a countdown of 5 the button first reads 确定5, _CountDown starts at 4, and the first tick drops it to 3 and shows 确定3, although four more ticks are needed before the value goes below zero. On a button that skip is harmless, but a line that promises closing in so many seconds should be right. The time left is always _CountDown plus one, so I derive the listener's text from that.

Taking that same countdown of 5 for a listener: today the button is inactive and nothing is shown until the card disappears on the fifth tick. Afterwards the line reads 5秒后关闭 at once, then 4, 3, 2 and 1 on the following ticks, and the fifth tick closes the card. For the singer the button still goes from 确定5 through 3, 2, 1 and 0, as it does now. With a countdown of 1, _CountDown starts at 0, a listener sees 1秒后关闭, and the first tick takes it to -1 and closes.

A countdown of 0 is the odd case. The field starts at -1, so the line begins at 0, and the first tick brings the field to -2, which would give -1 as the time left. The callback already clamps the button's number at zero, and I clamp the listener's number the same way so that a negative value is never written, even though the card closes in that very callback.

The same card object is reused from song to song, so a user may sing one and listen to the next. Both visibility flags have to be set from mySong on every message, one the opposite of the other, or a stale line could sit on top of the button. The copy also has to start hidden, since no message has arrived when it is created. DlgKTVTips calls SetActive(false) on the panel during its setup, before any message, and that still works because nothing in the closing path depends on the new line. The class comment and the countdown comment speak of the button alone, so both need to mention the listener's text.

A test should pin down that exactly one of button and line is active for each value of mySong, including after two messages with different singers, that the listener's numbers run 5, 4, 3, 2, 1 for a countdown of 5, and that the singer's text is unchanged. One thing still has to be checked by eye: the label's colour was probably picked for the button's background, so its contrast against the card itself should be looked at on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the result card after a song: singer avatar, nickname, song name, score and four grade
  * counts from a Msg117Stage message. A confirm button counts down each second and closes the card
- * when time runs out. The button is shown only to the user who sang. Closing by button or
+ * when time runs out. The button is shown only to the user who sang; everyone else sees a plain
+ * line in its place with the seconds left until the card closes. Closing by button or
  * countdown removes the timer and calls TryShow on the linked prompt panel, so SetSubUIPanel must
  * run before the card can close.
  */
@@ -19,6 +20,10 @@
     private readonly UIText _Score;
     private readonly UIButton _BtnSure;
     private readonly UIText _TxtBtnSure;
+    /// <summary>
+    /// Seconds left until the card closes, shown in place of the button to users who did not sing.
+    /// </summary>
+    private readonly UIText _TxtWait;
     private GmTimer _Timer;
     private int _CountDown;
 
@@ -38,6 +43,7 @@
         _Score = go.transform.Find("Content/Score").GetComponent<UIText>();
         _BtnSure = go.transform.Find("BtnSure").GetComponent<UIButton>();
         _TxtBtnSure = _BtnSure.transform.Find("UIText").GetComponent<UIText>();
+        _TxtWait = _CreateTxtWait();
 
         _GradeList.Add(go.transform.Find("Content/Grade/Perfect/Text").GetComponent<UIText>());
         _GradeList.Add(go.transform.Find("Content/Grade/Great/Text").GetComponent<UIText>());
@@ -46,6 +52,40 @@
 
         _BtnSure.onClick.RemoveAllListeners();
         _BtnSure.onClick.AddListener(_OnClickBtnSureEvt);
+    }
+
+    /// <summary>
+    /// Copies the button label into a standalone line that covers the area of the button. It stays
+    /// hidden until a message tells who sang.
+    /// </summary>
+    private UIText _CreateTxtWait()
+    {
+        var btnRect = (RectTransform)_BtnSure.transform;
+        // A sibling of the button, not a child, because the button is hidden while this line shows.
+        var waitObj = GameObject.Instantiate(_TxtBtnSure.gameObject, btnRect.parent);
+        waitObj.name = "TxtWait";
+
+        // Both share a parent, so the button's layout values can be taken over as they are.
+        var waitRect = (RectTransform)waitObj.transform;
+        waitRect.anchorMin = btnRect.anchorMin;
+        waitRect.anchorMax = btnRect.anchorMax;
+        waitRect.pivot = btnRect.pivot;
+        waitRect.sizeDelta = btnRect.sizeDelta;
+        waitRect.anchoredPosition = btnRect.anchoredPosition;
+        waitRect.localScale = btnRect.localScale;
+
+        waitObj.SetActive(false);
+        return waitObj.GetComponent<UIText>();
+    }
+
+    /// <summary>
+    /// The card closes on the tick that takes _CountDown below 0, so the seconds left are always
+    /// one more than the field.
+    /// </summary>
+    private void _RefreshTxtWait()
+    {
+        var left = _CountDown + 1;
+        _TxtWait.text = $"{(left < 0 ? 0 : left)}秒后关闭";
     }
 
     private void _OnClickBtnSureEvt()
@@ -62,17 +102,20 @@
         }
 
         bool mySong = msg.song_info.uid.Equals(Selrevio.Const.Store.userData.uid.ToString());
-        // Other users get no button and wait for the countdown instead.
+        // Other users get no button; they wait for the countdown and see the seconds left instead.
         _BtnSure.gameObject.SetActive(mySong);
-        // With countdown 5 the label first reads 确定5 and the field starts at 4; ticks show 3, 2, 1
-        // and 0, and the fifth tick takes it to -1, shows 0 and closes the card about 5 seconds
-        // in.
+        _TxtWait.gameObject.SetActive(!mySong);
+        // With countdown 5 the button label first reads 确定5 and the field starts at 4; ticks show
+        // 3, 2, 1 and 0, and the fifth tick takes it to -1, shows 0 and closes the card about 5
+        // seconds in. The line for other users reads 5, 4, 3, 2, 1 over the same time.
         _CountDown = msg.countdown - 1;
+        _RefreshTxtWait();
         _Timer = TimerManager.Instance.CreateTimer(TimerType.NoScale, true, 1, () =>
         {
             _CountDown--;
             var cd = _CountDown < 0 ? 0 : _CountDown;
             _TxtBtnSure.text = $"确定{cd}";
+            _RefreshTxtWait();
             if (_CountDown < 0)
             {
                 SetActive(false);
